The test for the unknown software page is hard to follow. The waiting, uploading and confirming steps are buried under raw SOAP and form text, and the awaited upload's file name is spelled out twice, once for cleanup and once in the upload. The test should read as its steps, with that name stated once, so cleanup cannot drift from the upload. What is sent and checked must stay the same.

PageWaitsForTheScannersFile_ThenConfirms plays two parts, the scanner and the browser, and writes out both on the wire inside its own body. The scanner's part is a whole SOAP envelope with a Base64 payload and a SOAPAction header. The browser's part is a regex for the view state followed by a hand-built form body. The assertions that carry the meaning sit between these strings, so a reader has to pick the story out of the transport text.

The more concrete weakness is the file name. The path in file ends in "UnknownSoftware_" + uid + ".dat", and the envelope builds the same text again inside its fileName element. Nothing ties the two together. If someone changes the pattern in the envelope only, the local path points at a file that was never uploaded. File.Delete on a missing file in an existing folder does not throw, so the cleanup would quietly do nothing and the real upload would stay behind.

I want one local, fileName, feeding both the path and the upload, and one small helper for each part: UploadAsScanner takes the file name and the content, and Callback takes the page address and the html it was served with. Both go through Post, which already does the sending, so they only hold the message text. Merging them into one helper makes no sense, because the content type, the headers and the body have nothing in common. I also leave the assertions in the test rather than moving the UploadFileResult check into the helper: that the upload is accepted before the callback runs is part of what the test states, and it should stay readable there.

Take the uid U0123456789. Today the path ends in UnknownSoftware_U0123456789.dat and the envelope carries that same name from a second concatenation, with dW5rbm93bi5leGU= as the payload for unknown.exe. Afterwards fileName holds UnknownSoftware_U0123456789.dat once, the path and the envelope both take it from there, and the payload is the same Base64 text. For the callback, a view state of a+b= is sent as a%2Bb%3D both before and after, since the same regex and the same WebUtility.UrlEncode call apply, only to the html parameter instead of s.Html directly.

UploadAsScanner puts the file name into the XML as it stands. That is fine here, because the name is a fixed prefix, a U, ten hex digits and an extension, none of which needs escaping; a later caller with an ampersand in the name would have to escape it. The order also has to hold: the upload goes first, its answer is asserted, and only then does the callback run, all inside the try so that the cleanup still covers a failed upload. No new case is needed, since the existing assertions already pin the upload answer and the address that comes back.

@@ -40,6 +40,30 @@
                 return r.ReadToEnd();
         }
 
+        /// <summary>
+        /// Hands content over under fileName as the scanner does, through the UploadFile SOAP call,
+        /// and returns the response text. fileName goes into the XML unescaped.
+        /// </summary>
+        static string UploadAsScanner(string fileName, string content)
+        {
+            return Post("Service.asmx", "text/xml; charset=utf-8",
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                "<UploadFile xmlns=\"http://tempuri.org/\"><f>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(content)) + "</f>" +
+                "<fileName>" + fileName + "</fileName></UploadFile></soap:Body></soap:Envelope>",
+                new Dictionary<string, string> { { "SOAPAction", "\"http://tempuri.org/UploadFile\"" } });
+        }
+
+        /// <summary>
+        /// Replays the client callback of page with the view state found in html, the text the page
+        /// was served with, and returns the response text.
+        /// </summary>
+        static string Callback(string page, string html)
+        {
+            string viewState = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+            return Post(page, "application/x-www-form-urlencoded",
+                "__CALLBACKID=__Page&__CALLBACKPARAM=&__VIEWSTATE=" + WebUtility.UrlEncode(viewState), null);
+        }
+
         [Fact]
         public void PageWaitsForTheScannersFile_ThenConfirms()
         {
@@ -47,25 +71,20 @@
             // earlier run.
             string uid = "U" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string page = "UnknownSoftware.aspx?UID=" + uid + "&Language=English";
-            string file = Path.Combine(SiteClient.RepoRoot(), "001_Helpdesk", "src", "App_Data", "Upload", "UnknownSoftware_" + uid + ".dat");
+            string fileName = "UnknownSoftware_" + uid + ".dat";
+            string file = Path.Combine(SiteClient.RepoRoot(), "001_Helpdesk", "src", "App_Data", "Upload", fileName);
             SiteClient s = Site.Open();
             s.Get(page);
             Assert.Contains("Unknown software wait", s.Html);
             Assert.Contains("WebForm_DoCallback('__Page'", s.Html);
             try
             {
-                string answer = Post("Service.asmx", "text/xml; charset=utf-8",
-                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                    "<UploadFile xmlns=\"http://tempuri.org/\"><f>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("unknown.exe")) + "</f>" +
-                    "<fileName>UnknownSoftware_" + uid + ".dat</fileName></UploadFile></soap:Body></soap:Envelope>",
-                    new Dictionary<string, string> { { "SOAPAction", "\"http://tempuri.org/UploadFile\"" } });
+                string answer = UploadAsScanner(fileName, "unknown.exe");
                 // The upload must be accepted before the callback can report the file as present.
                 Assert.Contains("<UploadFileResult>OK</UploadFileResult>", answer);
 
                 // the browser's callback: the page answers with its own address and Status=OK
-                string viewState = Regex.Match(s.Html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-                string result = Post(page, "application/x-www-form-urlencoded",
-                    "__CALLBACKID=__Page&__CALLBACKPARAM=&__VIEWSTATE=" + WebUtility.UrlEncode(viewState), null);
+                string result = Callback(page, s.Html);
                 Match url = Regex.Match(result, "(http://\\S*UnknownSoftware\\.aspx\\?\\S*&Status=OK)");
                 Assert.True(url.Success, result);
 
